The lottery slot's spin does not look like a slot. It moves one award further every frame, so its speed depends on the device's frame rate. It runs at full speed to the last moment, then the icon jumps to the drawn award from wherever the spin happened to be.

Make the spin run at the same pace on every device, slow down visibly, and roll in table order onto the drawn award. The starting pace should be tunable in the inspector alongside the spin time. Spin length, the draw, the granted award, its text and its sound must stay as they are.

The spin today is driven by frames, not by time. While scrollTimer is above zero, every Update advances showIndex by one and puts that award's icon on SlotIcon. Time only decides when this ends. When the timer runs out, the icon is set straight to resultAward.IconName, with no regard to where showIndex stands. So there are two faults with one root: the position of the spin is never related to elapsed time, nor to the place where it has to end.

Take a table of eight awards, showIndex at 0, the drawn award at index 5 and the default ScrollTime of 2. With frames of half a second, the timer reads 1.5, 1 and 0.5 on three frames, so the slot advances three times and shows index 3, then leaps to 5. With frames of a quarter second it advances seven times and leaps back from 7 to 5. The frame rate changes both the pace and the size of the jump. At real frame rates the icons change on every rendered frame, which is a blur that is cut off rather than a wheel that stops.

The result is already drawn in StartScroll, before the first icon moves, so everything needed for a proper landing is known up front. I can fix the total number of steps at that point and let Update only ask how many of them should have passed by now. That makes the position a pure function of the remaining time, and slowing down becomes a matter of choosing that function. For this the pool has to hold table positions rather than awards, since the landing needs an index. The draw itself stays one Random.Range call over the same candidates in the same order.

For the curve I use an even deceleration to a standstill: the share of steps passed is one minus the square of the remaining share of time. Its starting pace is twice the average pace, so a start of ScrollSpeed steps per second covers half of ScrollSpeed times the duration. With the default of 30 and two seconds that is 30 steps. The count is then extended by whatever brings start plus steps to the drawn index modulo the table length, always less than one full round. The real starting pace is therefore slightly above ScrollSpeed in most spins, and the field comment says "about" for that reason.

In the same example the planned 30 steps would end at index 6, so seven more are needed, giving 37, and 37 modulo 8 is 5. With half-second frames the remaining shares are 0.75, 0.5 and 0.25, which give 16, 27 and 34 steps, that is indices 0, 3 and 2, and the end frame shows step 37 at index 5. With quarter-second frames the moment at 1.5 seconds left again gives 16 steps. Two devices agree whenever their clocks agree. At a smooth frame rate the neighbour of the drawn award, index 4, stays up for roughly the last third of a second before the slot rolls onto 5.

An obvious smaller fix would be a step interval timer in Update that grows over the spin. It would cure the pace but still not the landing: the number of ticks that fit would depend on rounding against frame times, and a jump at the end would remain. Starting from the result and counting backwards would also land correctly, but it would make the first icon jump instead. Planning the count forward from the icon last shown avoids both, and it means that a later spin on the same object continues from the award where the previous one stopped.

I describe the spin by a pace rather than by a number of full rounds. Rounds would tie the visible speed to the length of the award table, so adding rows to the table would make the slot spin faster. A pace in awards per second keeps its meaning whatever the table holds. It is public like ScrollTime, with an initial value, so an existing scene should pick up the default without being touched.

Some edges need care. The remainder operator can return a negative value when the planned steps overshoot the result, so that case gets one table length added. A ScrollTime of zero never reaches the division, because the timer is not above zero on the first Update, and the slot goes directly to the drawn award as it does now. I also keep the duration of the running spin in its own field, because ScrollTime can be altered in the inspector during play. A smaller value mid-spin would otherwise push the share above one and the index below zero.

Callers are not affected. The parent-child result panel calls StartScroll with ChildWin, and the signature and meaning of that call stay. The award text, the choice between UpdateGem and UpdateGold and the GetProp sound still happen once, in the frame where the timer runs out. Only the way the icon gets there differs. The class comment should now mention the slowdown.

A test should pin down that for every start and every drawn index the final icon is the drawn award's, including a table with a single row and a start equal to the result. It should also check that two spins fed with different frame lengths show the same icon at the same elapsed time, that the step count never falls during a spin, and that the award is granted exactly once. The look of the slowdown at 30 awards per second still has to be judged on a device.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Scene script of the parent-child lottery slot: it spins through the awards of CSV/QZSlotAward
-/// for ScrollTime seconds and stops on one drawn from the win awards when the child won, else
-/// from the others, and grants it.
+/// for ScrollTime seconds, slowing down until it comes to rest on one drawn from the win awards
+/// when the child won, else from the others, and grants it.
 /// </summary>
 public class QZSlotManager : MonoBehaviour
 {
@@ -25,12 +25,19 @@
     public UISprite SlotIcon;
     public UILabel AwardTxt;
     public float ScrollTime = 2f;
+    /// <summary>
+    /// About how many awards pass per second when the spin starts; it slows to zero from there.
+    /// </summary>
+    public float ScrollSpeed = 30f;
 
     private IList<SlotAward> awardLst;
     private SlotAward resultAward;
     private bool scrolling;
     private float scrollTimer;
+    private float scrollDuration;
     private int showIndex;
+    private int startIndex;
+    private int stepCount;
 
     void Awake()
     {
@@ -40,18 +47,37 @@
 
     public void StartScroll(bool _childWin)
     {
-        List<SlotAward> _pool = new List<SlotAward>();
+        List<int> _pool = new List<int>();
         for (int i = 0; i < awardLst.Count; i++)
         {
             if ((awardLst[i].IsWinAward == 1) == _childWin)
             {
-                _pool.Add(awardLst[i]);
+                _pool.Add(i);
             }
         }
-        resultAward = _pool[Random.Range(0, _pool.Count)];
-        scrollTimer = ScrollTime;
+        int _resultIndex = _pool[Random.Range(0, _pool.Count)];
+        resultAward = awardLst[_resultIndex];
+        scrollDuration = ScrollTime;
+        scrollTimer = scrollDuration;
+        PlanSteps(_resultIndex);
         scrolling = true;
         AwardTxt.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Fixes how many awards the spin passes, from the one shown now: what ScrollSpeed gives
+    /// while slowing evenly to a stop, plus the few more that end it exactly on the result.
+    /// </summary>
+    private void PlanSteps(int _resultIndex)
+    {
+        startIndex = showIndex;
+        stepCount = (int)(ScrollSpeed * scrollDuration / 2f);
+        int _gap = (_resultIndex - startIndex - stepCount) % awardLst.Count;
+        if (_gap < 0)
+        {
+            _gap += awardLst.Count;
+        }
+        stepCount += _gap;
     }
 
     void Update()
@@ -63,13 +89,13 @@
         scrollTimer -= Time.deltaTime;
         if (scrollTimer > 0)
         {
-            // One award further every frame while spinning.
-            showIndex = (showIndex + 1) % awardLst.Count;
-            SlotIcon.spriteName = awardLst[showIndex].IconName;
+            // The position follows the time left, not the frames, and slows evenly to a stop.
+            float _left = scrollTimer / scrollDuration;
+            ShowStep((int)(stepCount * (1f - _left * _left)));
             return;
         }
         scrolling = false;
-        SlotIcon.spriteName = resultAward.IconName;
+        ShowStep(stepCount);
         AwardTxt.SetText("x" + resultAward.AwardNum);
         if (resultAward.AwardType == CURRENCY_TYPE.GEM)
         {
@@ -83,6 +109,15 @@
     }
 
     /// <summary>
+    /// Shows the award that lies _step awards after the one the spin started on.
+    /// </summary>
+    private void ShowStep(int _step)
+    {
+        showIndex = (startIndex + _step) % awardLst.Count;
+        SlotIcon.spriteName = awardLst[showIndex].IconName;
+    }
+
+    /// <summary>
     /// After the award the slot closes and the parent-child match ends at the main menu.
     /// </summary>
     public void Invoke_Close()
